Marking a programming card for the holder it already has, whether a user or the depot, currently ends the running assignment and starts an identical one, so the history shows a handover that never took place. In that case the running assignment should simply continue and nothing should be written. A mark that names an unknown user should still fail with the same not-found error, but without having touched the card's current assignment first, even when the caller runs its own transaction. Real handovers, and cards with several open assignments, should behave as they do today.

The history is only useful if each row stands for a stretch of time during which one holder had the card. MarkProgrammierkarteWechselAsync does not quite deliver that today. After the card check it loads every row with ZuordnungBis still null, goes through them in the loop that, as the header describes, stamps the current time, saves, and then builds a new open row. At no point does it compare the holder being set with the holder already recorded.

Take card 7 with one open row for user 12, and a call with programmierkarteId 7, benutzerId 12 and depot false. Under the present lines the open row is closed and a second row with BenutzerId 12 and Depot false is added. Anyone reading the history sees two assignments where there was one, and the time at which user 12 really received the card is only found by joining the two rows mentally. The depot case is the same: with depot true and an open depot row, a depot row is closed and another depot row is opened.

The second weakness is order. The user lookup sits in the else branch, after the SaveChangesAsync that stores the closing. With card 7, benutzerId 99 and no such user, the closing is saved first and ObjectNotFound is thrown afterwards. The comment there relies on the transaction to undo it, and that same comment says the transaction may belong to the caller. In that situation this method cannot guarantee the undo: a caller that catches the exception and commits anyway would keep a card with no current holder at all.

Even when the rollback happens, it only covers the database. The loaded rows are tracked entities that were changed in memory, and a rollback does not reset those values. The manager is registered as a scoped service, so the context is probably shared for the length of a request, and later work in that request could then see a closed assignment that the database still holds as open. Avoiding the write is cleaner than repairing after it.

Both problems point to the same step: I need to know the new holder before I touch anything. So I build the new history row first, including the user lookup, and only then load the open rows. With that row in hand I have exactly the two values the comparison needs, Depot and BenutzerId, and an unknown user throws before a single row is loaded, let alone stamped. For benutzerId 99 the outcome is still ObjectNotFound, but nothing has been saved and no tracked history row has been altered.

The building code moves into a private helper, CreateOpenItemAsync, because the method would otherwise open with a long branch that hides the sequence of check, compare, close and add. The helper keeps the existing rules. A depot entry ignores the benutzerId argument and carries neither BenutzerId nor BenutzerName; a user entry takes the id and the copied name from the user that was found. A null benutzerId with depot false is still looked up as id 0, so that call resolves or fails as it does now.

The comparison is deliberately narrow. I return early only when there is exactly one open row and it matches on both Depot and BenutzerId. If a card somehow has two open rows, one for user 12 and one for user 15, a mark for user 12 goes on through the normal path, closes both and adds a fresh one. I could try to keep the matching row and close only the other, but two matching rows would then force a choice about which is the real one, and nothing in these lines settles that. The current behaviour already leaves such a card with one open row, so I keep it.

A card with no open row also goes through the normal path, because the count is zero; a first assignment is therefore recorded as today. A change from user 12 to the depot differs in Depot, and a change from user 12 to user 15 differs in BenutzerId, so neither can be mistaken for a repeat. An open row that has Depot false and no BenutzerId never matches a user that was found, since that user always has an id.

I do not compare BenutzerName. It is a copy stored next to the id, and the id is what identifies the holder. The consequence is that marking a card again for a user who has since been renamed no longer yields a row with the new name; the running row keeps the name it was written with. I consider that right for a history of handovers, since a rename is not a handover, but it is a visible difference and worth knowing about.

Another option is to leave the order alone and put only a comparison in front of the closing, using the raw benutzerId argument. That would stop the duplicate rows, but a failed lookup would still come after the saved closing, and depot calls with a stray benutzerId would need special handling in the comparison. Merging the two saves into one would reduce the window as well, yet the closing is stored as its own step on purpose, and I see no need to disturb that for real handovers.

The early return also means that the acting user is not resolved from the principal when nothing is written, because that only happens as an argument to the saves. That fits, as there is no write to attribute. The signature is untouched, so code that goes through IProgrammierkartenwechselHistorieManager keeps compiling. The comments need care too: the header should mention the unchanged case, and the remark that a failed user lookup is rolled back becomes misleading once the holder is looked up before the closing, so it should speak of a failure while adding the new entry.

Tests should pin down the repeat for a user and for the depot, each time checking that the row count stays at one and that ZuordnungBis remains null. A mark for a missing user should throw ObjectNotFound and leave the open row open, ideally inside a transaction that the test itself holds and commits afterwards, since that is where the order matters most. A handover from user 12 to user 15 should still give one closed and one open row, and a card seeded with two open rows should end with exactly one, even if one of them already names the requested holder.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history of who holds a programming card, either a user or the depot, as rows whose
  * ZuordnungBis stays null while the assignment is current. To change the holder, the code checks
- * that the card exists and stamps the current time into every open row for it. It saves that, then
+ * that the card and the new holder exist. If the card's single open row already names that holder,
+ * nothing is written. Otherwise it stamps the current time into every open row, saves that, then
  * adds one open row for the new holder, and both saves pass the acting user resolved from the
  * principal. Listing is paged with an optional card filter, and deletion removes a card's whole
  * history.
@@ -44,6 +45,10 @@
         return await PagedResult<ProgrammierkartewechselHistorieDTO>.GetPagedResultAsync(Mapper, databaseQuery, page, pageSize, sortBy, sort);
     }
 
+    /// <summary>
+    /// Records that the card is now held by the given user or by the depot. If that holder already
+    /// has the card, the running assignment continues and no history is written.
+    /// </summary>
     public async Task MarkProgrammierkarteWechselAsync(long programmierkarteId, long? benutzerId, bool depot, IBlueControlPrincipal principal)
     {
         var programmierkartenManager = new ProgrammierkartenManager(ApiEnvironment);
@@ -53,11 +58,24 @@
             throw new ObjectNotFound();
         }
 
+        // The new holder is resolved before any open row is touched, so an unknown user leaves the
+        // current assignment as it is, even inside a transaction held by the caller.
+        var newItem = await CreateOpenItemAsync(programmierkarteId, benutzerId, depot);
+
         // Every open row for the card is loaded, not just the first, so once this method finishes
-        // the card has exactly one open row: the one added below.
+        // the card has exactly one open row: the one that already fits or the one added below.
         var currentProgrammierkartenwechselHistorie = DbContext.ProgrammierkartenwechselHistorie
             .Where(e => e.ProgrammierkarteId == programmierkarteId && e.ZuordnungBis == null)
             .ToList();
+
+        // Marking the card for the holder it already has is no handover. With several open rows the
+        // normal path runs, because it brings the card back to a single open row.
+        if (currentProgrammierkartenwechselHistorie.Count == 1
+            && currentProgrammierkartenwechselHistorie[0].Depot == newItem.Depot
+            && currentProgrammierkartenwechselHistorie[0].BenutzerId == newItem.BenutzerId)
+        {
+            return;
+        }
 
         foreach (var programmierkartenwechselHistorie in currentProgrammierkartenwechselHistorie)
         {
@@ -73,39 +91,8 @@
         DbContext.ProgrammierkartenwechselHistorie.UpdateRange(currentProgrammierkartenwechselHistorie);
         // The closing is saved as its own step before the new entry is added, inside a transaction
         // (the caller's, if it holds one) that is only committed once the new entry is saved, so a
-        // failed user lookup rolls it back.
+        // failure while adding that entry rolls it back.
         await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
-
-        var newItem = new ProgrammierkartewechselHistorie
-        {
-            ProgrammierkarteId = programmierkarteId,
-            ZuordnungBis = null
-        };
-
-        // A depot entry carries no user, so BenutzerId and BenutzerName are cleared and the
-        // benutzerId argument is ignored.
-        if (depot)
-        {
-            newItem.Depot = true;
-            newItem.BenutzerId = null;
-            newItem.BenutzerName = null;
-        }
-        else
-        {
-            var benutzerManager = new BenutzerManager(ApiEnvironment);
-            // A null benutzerId is looked up as id 0. If no user comes back, the method throws
-            // after the closing was already saved, and the transaction has to undo it.
-            var benutzer = await benutzerManager.GetByIdAsync(benutzerId ?? 0);
-            if (benutzer == null)
-            {
-                throw new ObjectNotFound();
-            }
-
-            newItem.Depot = false;
-            newItem.BenutzerId = benutzer.Id;
-            // The user name is copied into the history row next to the id.
-            newItem.BenutzerName = benutzer.BenutzerName;
-        }
 
         await DbContext.ProgrammierkartenwechselHistorie.AddAsync(newItem);
         await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
@@ -126,4 +113,39 @@
         DbContext.ProgrammierkartenwechselHistorie.RemoveRange(itemsToRemove);
         await DbContext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Builds the open history row for the new holder without adding it to the context. Throws
+    /// ObjectNotFound if the card is meant for a user who does not exist.
+    /// </summary>
+    private async Task<ProgrammierkartewechselHistorie> CreateOpenItemAsync(long programmierkarteId, long? benutzerId, bool depot)
+    {
+        var item = new ProgrammierkartewechselHistorie
+        {
+            ProgrammierkarteId = programmierkarteId,
+            ZuordnungBis = null,
+            Depot = depot,
+            BenutzerId = null,
+            BenutzerName = null
+        };
+
+        // A depot entry carries no user, so the benutzerId argument is ignored.
+        if (depot)
+        {
+            return item;
+        }
+
+        var benutzerManager = new BenutzerManager(ApiEnvironment);
+        // A null benutzerId is looked up as id 0.
+        var benutzer = await benutzerManager.GetByIdAsync(benutzerId ?? 0);
+        if (benutzer == null)
+        {
+            throw new ObjectNotFound();
+        }
+
+        item.BenutzerId = benutzer.Id;
+        // The user name is copied into the history row next to the id.
+        item.BenutzerName = benutzer.BenutzerName;
+        return item;
+    }
 }
